When a destination NAT rule is applied, the rewritten policy copy should have its source reduced to the part the rule also covers. Rules whose source type is "ip" or "address book" pass the match check, yet the copy keeps the policy's full source, so the converted policy claims more than the rule translates. The reduced source can also list the same name twice or contain an empty name. Every source type that can match should be reduced the same way, with each name once and no blanks. If nothing usable results, the policy's source stays. Matching results must not change.

The match side and the rewrite side of this helper disagree about which source types exist. CheckSrcAddrOverlap turns "ip" and "source-address" values into generated objects and takes "address book" and "source-address-name" values as object names. The two rewrite methods, ApplyDestination_1_1 and ApplyDestination_1_2, only test for "source-address" and "source-address-name". A rule of either other type can therefore match a policy and still leave the copy's source exactly as the policy had it.

Nothing fails loudly when this happens. The copy gets its destination swapped for the VIP, its NAT type updated and a comment saying the rule was applied. Only the source is off: it still names addresses the rule does not translate. Someone reading the converted policy has no hint that the narrowing step was skipped.

Take a rule with SrcAddrType "address book" and SrcAddr holding "branch-net", and a policy whose source is "branch-net" and "lab-net". The lists are not equal and neither is "all", so the rewrite enters its inner block, finds no branch for "address book" and leaves both names in place. The same rule typed "source-address-name" goes through CalculateAddress, which probably keeps just the shared name, "branch-net". With all four types resolved in one place, the "address book" rule takes that same route and should end up with "branch-net" alone.

The smallest repair would be to extend the two type conditions in each rewrite method. I don't like that, because the list of types would then live in three places, and three copies drifting apart is how this went wrong. I would rather have one private method, GetSrcAddrNames, that answers the question "what are the rule's source names" and have both the match test and the rewrite ask it.

In CheckSrcAddrOverlap this has to be neutral. The type comparisons run first, with the same calls in the same order, and only afterwards comes the test for an empty type, which still returns true without looking at the addresses. A non-empty type that isn't known gives an empty list, the loop has nothing to visit, and the result is still false. A null type still throws at the first Equals, inside the same try block, so it is logged and rethrown as before. I leave that alone because the request says matching must not change.

The second weakness is in what the narrowing returns. The summary on the content calculation says outright that nothing removes repeats, so a policy name can appear more than once. Consider a "source-address" rule with 10.0.0.0/8 and 10.1.0.0/16, and a policy whose only source is an object "web-host" at 10.1.2.3. Each rule address contains the host, and full nesting contributes the narrower side whole, so the policy's name is contributed once per rule address. Today the copy's source becomes "web-host", "web-host"; it should be "web-host" once.

Empty names belong to the same clean-up. An overlap piece that cannot be turned into an object probably yields an empty string, and the present rewrite assigns whatever list it receives. An empty entry is never a valid source name, so skipping it while collecting the result costs one condition and keeps the list usable.

I considered dropping repeats inside the content calculation itself. That method is public and has several points where it adds names, so each would need its own test, and the names that CalculateAddress gathers before it would still go unfiltered. Filtering the final result where the copy's source is assigned covers every route to that list at once. The summary on the calculation then has to say that repeats and empty names are left in and who drops them, since "nothing removes repeats" would no longer be the whole story.

Both rewrite methods carry the same source block, so I put the narrowing into one private method, NarrowSrcAddr, and call it from each. It keeps the existing conditions for leaving the source alone: the rule has no source list, the policy's source contains "all", or the two lists are equal. The "all" case could be argued either way, since the overlap of "all" with a named source is the named source, but the present condition excludes it on purpose and it is not part of this problem.

Two further cases leave the source untouched. If the type gives no names, which includes the empty type that counts as a match, there is nothing to narrow by, and that agrees with today's outcome for unhandled types. If names exist but the calculation gives nothing usable, the policy's own source is a better answer than an empty list. Today an empty list would be assigned in that situation. It should be rare, because a policy only gets this far after the match test has found an overlap, but the match and the calculation are separate routines and I don't want to depend on them agreeing in every corner.

Building a fresh list also has a quieter benefit. For names, GetSrcAddrNames returns the rule's own SrcAddr list, and CalculateAddress can probably hand one of its inputs straight back. Assigning that result directly would make the copy and the rule share a list, so a later change to the copy's source would reach into the rule. Collecting the names into a new list avoids this while keeping the order of first appearance.

The caller in JOSNAT.cs constructs this helper, asks CheckOverlap and then returns what ApplyNatByRuleSet gives for a package. None of those signatures move. What that caller can notice is the intended difference: a shorter source on copies made from "ip" and "address book" rules, and no repeated or blank names for any type. For "ip" rules the generated address objects should already be registered under the same names by the match test, so I don't expect new kinds of objects from running the generation again, though overlap pieces may now need range objects of their own.

Tests should pin the type handling first. For each of the four types, a rule covering part of a policy's source should give a copy with only that part, through both ApplyDestination_1_1 and ApplyDestination_1_2, since they are reached by different destinations. The "branch-net" example serves for the named types, and a raw subnet containing one of two policy hosts serves for the raw ones. The clone should also be checked to leave the input policy's source as it was.

The remaining cases are the two nested subnets with "web-host", expecting a single entry, and the ones where the source must stay: a policy source of "all", a source equal to the rule's, a rule without a source list, and an empty type. For CheckSrcAddrOverlap I would assert the results for all four known types, for an empty type and for an unknown one, so that sharing the name lookup is shown not to alter what matches.

@@ -219,6 +219,25 @@
             return listAddr;
         }
 
+        /// <summary>
+        /// Returns the rule's source as address object names, for the match tests and the rewrite
+        /// alike. The list is empty for any source type not handled here.
+        /// </summary>
+        private List<string> GetSrcAddrNames()
+        {
+            // "ip" and "source-address" values are raw addresses and need generated objects.
+            if (natDestination.SrcAddrType.Equals("ip") || natDestination.SrcAddrType.Equals("source-address"))
+            {
+                return GenerateAddressIPList(natDestination.SrcAddr);
+            }
+            // "address book" and "source-address-name" values are already object names.
+            if (natDestination.SrcAddrType.Equals("address book") || natDestination.SrcAddrType.Equals("source-address-name"))
+            {
+                return natDestination.SrcAddr;
+            }
+            return new List<string>();
+        }
+
 
         /// <summary>
         /// Reports whether any of the rule's source addresses overlaps the policy's source. It
@@ -230,19 +249,9 @@
         {
             try
             {
-                List<string> listAddressName = new List<string>();
-                // "ip" and "source-address" values are raw addresses and need generated objects.
-                // "address book" and "source-address-name" values are already object names, and
-                // any other type leaves the list empty, so the result is false.
-                if (natDestination.SrcAddrType.Equals("ip") || natDestination.SrcAddrType.Equals("source-address"))
-                {
-                    listAddressName = GenerateAddressIPList(natDestination.SrcAddr);
-                }
-                else if (natDestination.SrcAddrType.Equals("address book") || natDestination.SrcAddrType.Equals("source-address-name"))
-                {
-                    listAddressName = natDestination.SrcAddr;
-                }
-                else if (string.IsNullOrEmpty(natDestination.SrcAddrType))
+                // An unknown, non-empty type gives an empty list, so the result is false.
+                List<string> listAddressName = GetSrcAddrNames();
+                if (string.IsNullOrEmpty(natDestination.SrcAddrType))
                 {
                     // An empty type string counts as a match without looking at the SrcAddr
                     // values.
@@ -646,8 +655,8 @@
         /// <summary>
         /// For each NAT address, builds the names that cover its overlap with the policy addresses,
         /// and concatenates them. Full nesting contributes the narrower side whole, partial overlap
-        /// contributes the overlap pieces, and no overlap contributes nothing. Nothing removes
-        /// repeats, so a policy name can appear more than once.
+        /// contributes the overlap pieces, and no overlap contributes nothing. Repeats and empty
+        /// names are left in here, and NarrowSrcAddr drops them.
         /// </summary>
         public List<string> CalculateAddressContent(List<string> listNatAddr, List<string> listPolicyAddr, NATTuningBase natBase)
         {
@@ -840,6 +849,39 @@
         }
 
         /// <summary>
+        /// Narrows the copy's source to its overlap with the rule's source, each name once. The
+        /// source is kept when the rule names none, when it is "all" or already equal, or when no
+        /// usable name results.
+        /// </summary>
+        private void NarrowSrcAddr(PolicyOrg np)
+        {
+            if (natDestination.SrcAddr == null || np.listSrcAddr.Contains("all") || TuningUtil.ListEqual(np.listSrcAddr, natDestination.SrcAddr))
+            {
+                return;
+            }
+
+            List<string> listAddr = GetSrcAddrNames();
+            if (listAddr.Count == 0)
+            {
+                return;
+            }
+
+            // A new list is built, so the copy never shares a list with the rule.
+            List<string> listNarrow = new List<string>();
+            foreach (string name in CalculateAddress(listAddr, np.listSrcAddr))
+            {
+                if (!string.IsNullOrEmpty(name) && !listNarrow.Contains(name))
+                {
+                    listNarrow.Add(name);
+                }
+            }
+            if (listNarrow.Count > 0)
+            {
+                np.listSrcAddr = listNarrow;
+            }
+        }
+
+        /// <summary>
         /// When NetworkDestinationNat_Policy_1_1 matches, adds a clone of the policy rewritten for
         /// the rule and returns true. Otherwise it inserts no policy and returns false.
         /// </summary>
@@ -849,26 +891,7 @@
             {
                 //conver nat policy
                 PolicyOrg np = fwRule.Clone();
-                if (natDestination.SrcAddr != null)
-                {
-
-                    // The source is narrowed only when the rule names sources and the policy's
-                    // source is neither "all" nor already equal. "source-address" values are raw
-                    // addresses turned into objects first, "source-address-name" values are used
-                    // as names, and any other type keeps the policy's source.
-                    if (!np.listSrcAddr.Contains("all") && !TuningUtil.ListEqual(np.listSrcAddr, natDestination.SrcAddr))
-                    {
-                        if (natDestination.SrcAddrType.Equals("source-address"))
-                        {
-                            List<string> listAddr = GenerateAddressIPList(natDestination.SrcAddr);
-                            np.listSrcAddr = CalculateAddress(listAddr, np.listSrcAddr);
-                        }
-                        else if (natDestination.SrcAddrType.Equals("source-address-name"))
-                        {
-                            np.listSrcAddr = CalculateAddress(natDestination.SrcAddr, np.listSrcAddr);
-                        }
-                    }
-                }
+                NarrowSrcAddr(np);
                 // The destination is replaced by the VIP name alone, so the new policy matches
                 // traffic sent to the virtual IP. Without a VIP it keeps its destinations.
                 if (natDestination.CentralVIPItem != null)
@@ -897,22 +920,7 @@
             {
                 //conver nat policy
                 PolicyOrg np = fwRule.Clone();
-                if (natDestination.SrcAddr != null)
-                {
-
-                    if (!np.listSrcAddr.Contains("all") && !TuningUtil.ListEqual(np.listSrcAddr, natDestination.SrcAddr))
-                    {
-                        if (natDestination.SrcAddrType.Equals("source-address"))
-                        {
-                            List<string> listAddr = GenerateAddressIPList(natDestination.SrcAddr);
-                            np.listSrcAddr = CalculateAddress(listAddr, np.listSrcAddr);
-                        }
-                        else if (natDestination.SrcAddrType.Equals("source-address-name"))
-                        {
-                            np.listSrcAddr = CalculateAddress(natDestination.SrcAddr, np.listSrcAddr);
-                        }
-                    }
-                }
+                NarrowSrcAddr(np);
                 if (natDestination.CentralVIPItem != null)
                 {
                     np.listDstAddr.Clear();
